Two parties that want to trade tables cannot be handled today. Changing a party to a table that is already in use overwrites that table's session, so its amount, diners, order and times are lost. Staff need to swap two tables in one step, with both sessions surviving intact; offer this as ExchangeTable, next to ChangeTable. Changing a table to itself also wipes its session, and it should leave the table as it was. Changing to a different table, clearing and opening must keep working exactly as they do now, and service fees stay with their table.

ChangeTable handles one direction only. It writes Status, Amount, NumberOfPeople, CountOfWaitingOrder, WithoutListId, BeginTime, OpenTime and Order from this table onto the target, then calls ClearTable on this one. If the target is free, that is exactly a party moving seats. If the target is occupied, its own eight values are overwritten and nothing in the method keeps them. The comment above the assignments even says the target's own are overwritten, so the behaviour is known, but there is no alternative for a real trade.

Take a table A with Amount 86, NumberOfPeople 4 and CountOfWaitingOrder 1, and a table B with Amount 40, NumberOfPeople 2 and CountOfWaitingOrder 0. A.ChangeTable(B) leaves B at 86, 4 and 1 and A at 0, 0 and 0. B's 40 and its two diners are gone from both objects, and so is B's reference to its Order. With an exchange, A should end at 40, 2 and 0 while B ends at 86, 4 and 1.

A caller could get there with the present methods by inventing a third table as a parking spot: move A to the spare, B to A, then the spare to B. That works on paper, but it needs a fake CateringTable, three calls in the right order, and two intermediate clears that bound views would probably show. The set of fields that makes up a session is knowledge this class already owns, so the swap belongs here.

The second problem is the same method with the table itself as target. Only null is refused. With A passed to A, every assignment writes a value onto itself, and then ClearTable resets A: Amount 86 becomes 0, four diners become 0, and Order becomes null. Moving to the seat you already have should do nothing. I make it return quietly instead of throwing, because a no-op is what the request means, and an exception would be a new failure for a caller that today gets none.

For that check I compare references, not ids. A table has both an OfflineId and an OnlineId, and one of them may well be unset in a given mode, so two different tables could share a zero. Treating those as the same table would silently skip a legitimate move. Reference equality covers the case where the present code really destroys data through aliasing. Two separate objects for one stored table remain the caller's concern, as they are now.

Now the shape of the code. The session's field list is already written out twice, once in ClearTable and once in ChangeTable, and the comment in ChangeTable has to promise that the two match. A hand-written swap would add a third list with a temporary for each field. Forgetting one field in such a list loses or duplicates a value without any compile error, so I do not want to add another copy that must be kept in step.

Instead I introduce a private value type, TableSession, that holds the eight values, with one method that reads them from a table and one that writes them to a table. ClearTable writes a session that has only the free status set, ChangeTable writes this table's session onto the target and clears, and ExchangeTable reads both sessions before writing either. A ninth session field would then be added to the type and the two neighbouring methods, and all three operations would follow.

I considered a public Session property and decided against it. This is a model with record fields such as OnlineId and CreatedDate, and it is probably mapped or serialised somewhere by its public properties. An extra one could leak into a stored record or a request. A private struct and two private methods add nothing to that surface. The only new public member is ExchangeTable.

ClearTable must give the same result as before. A TableSession created with only Status set has Amount, NumberOfPeople, CountOfWaitingOrder and WithoutListId at zero, and BeginTime, OpenTime and Order at null. Those are precisely the values the present assignments write. I leave a comment saying so, since relying on defaults is only safe while the cleared value of every session field is its default.

Assignment order deserves care, because the properties go through the base class's Set helper and listeners probably react to each one. Today both ClearTable and ChangeTable write Status first, then the amounts, WithoutListId, BeginTime, OpenTime and finally Order. I keep that sequence in the single writing method, so anyone watching a clear or an ordinary move sees the same changes in the same order. ChangeTable also still fills the target completely before this table is cleared.

In ExchangeTable both sessions are captured before the first write. If I read the target after writing to it, I would only get this table's own values back, and B's 40 would be lost just as it is now. Between the two writes both tables briefly refer to the same Order. ChangeTable already has that moment before it clears, and the order object is passed by reference and never copied, so each order ends on exactly one table.

An exchange with a free table needs no special case. The free table's zeros, nulls and status number move across, which comes out much like a plain move. Status is carried as the int it is, without translating between the two enums that share it. Exchanging a table with itself also works unguarded, because the captured values are written back unchanged. A null target throws ArgumentNullException, matching ChangeTable.

Service fees and identity stay put. The remarks on Fees say they remain with the table through clearing and changing, and the same should hold for swapping: a private room keeps its charge whoever sits in it. On the caller side, the counter cart takes its order from table.Order, so a screen that holds on to an order will probably have to reload it after a swap, as it would after a change. That still has to be checked when the action is wired to a button.

Tests should pin down the A and B example with all eight fields distinct, including that each Order is the same instance on the other side and that Fees and Name have not moved. A second case should change a table to itself and expect 86 and four diners to remain. A third should move to a free table and check that the source ends with the free status, zeros and nulls. The comments that describe the methods and the order reference also have to mention the exchange, or they would become incomplete.

@@ -2,9 +2,9 @@
  * Holds one dining table's layout data and its live session state (status, diners, amount, pending
  * orders, timers and current order) as a bindable model whose own properties are set through the
  * base class's Set helper. OpenTable starts a session. ClearTable resets the session fields to the
- * free state. ChangeTable copies the session to another table and then clears this one. Name,
- * Sort, RegionId, MaximumNumberOfPeople and the service-fee fields are left untouched by all three
- * methods.
+ * free state. ChangeTable moves the session to another table and then clears this one.
+ * ExchangeTable swaps the sessions of two tables. Name, Sort, RegionId, MaximumNumberOfPeople and
+ * the service-fee fields are left untouched by all four methods.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Stored as int, so two enums share it: OpenTable writes a TableStatus value and
-        /// ClearTable writes an EnumTableUsingState value.
+        /// ClearTable writes an EnumTableUsingState value. ChangeTable and ExchangeTable pass the
+        /// number on as it stands.
         /// </summary>
         private int status;
         /// <summary>
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Starts as an empty list, and no method here resets it or ServiceFeeJson, so fees stay
-        /// with this table through clearing and changing.
+        /// with this table through clearing, changing and exchanging.
         /// </summary>
         private List<ServiceFee> fees = new List<ServiceFee>();
         /// <summary>
@@ -129,8 +130,9 @@
         public List<ServiceFee> Fees { get { return this.fees; } set { this.Set(ref this.fees, value, q => q.Fees); } }
 
         /// <summary>
-        /// ChangeTable hands this same reference to the target before ClearTable nulls it here, so
-        /// the order object moves to the target instead of being copied.
+        /// ChangeTable hands this same reference to the target before ClearTable nulls it here, and
+        /// ExchangeTable swaps the two references, so the order object moves between tables instead
+        /// of being copied.
         /// </summary>
         private SettleOfOrder order;
         /// <summary>
@@ -160,37 +162,90 @@
         /// </summary>
         public void ClearTable()
         {
-            this.Status = (int)EnumTableUsingState.FreeState;
-            this.Amount = 0;
-            this.NumberOfPeople = 0;
-            this.CountOfWaitingOrder = 0;
-            this.WithoutListId = 0;
-            this.BeginTime = null;
-            this.OpenTime = null;
-            this.Order = null;
+            // Every field left out here takes its default, zero or null, which is its cleared value.
+            this.ApplySession(new TableSession { Status = (int)EnumTableUsingState.FreeState });
         }
 
         /// <summary>
         /// 换台：把本桌的使用状态移到目标桌台，本桌清桌
         /// </summary>
-        /// <param name="target">目标桌台</param>
+        /// <param name="target">目标桌台；若就是本桌，则保持原状</param>
         public void ChangeTable(CateringTable target)
         {
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
-            // Copies exactly the eight fields that ClearTable resets, so every session value the
-            // source loses is gained by the target, overwriting the target's own.
-            target.Status = this.Status;
-            target.Amount = this.Amount;
-            target.NumberOfPeople = this.NumberOfPeople;
-            target.CountOfWaitingOrder = this.CountOfWaitingOrder;
-            target.WithoutListId = this.WithoutListId;
-            target.BeginTime = this.BeginTime;
-            target.OpenTime = this.OpenTime;
-            target.Order = this.Order;
+            // Without this, the table would be cleared right after receiving its own session.
+            if (object.ReferenceEquals(target, this))
+                return;
+            // Overwrites the target's own session; ExchangeTable is the way to keep both.
+            target.ApplySession(this.CaptureSession());
             // Must run after the copy; clearing first would hand the target zeros, nulls and the
             // free status.
             this.ClearTable();
         }
+
+        /// <summary>
+        /// 互换桌台：本桌与目标桌台交换使用状态，双方的订单、金额和时间都保留
+        /// </summary>
+        /// <param name="target">目标桌台</param>
+        public void ExchangeTable(CateringTable target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            // Both sessions are read before either table is written, so neither one is lost.
+            var own = this.CaptureSession();
+            var other = target.CaptureSession();
+            target.ApplySession(own);
+            this.ApplySession(other);
+        }
+
+        /// <summary>
+        /// Reads the values that belong to the current session rather than to the table itself.
+        /// </summary>
+        private TableSession CaptureSession()
+        {
+            return new TableSession
+            {
+                Status = this.Status,
+                Amount = this.Amount,
+                NumberOfPeople = this.NumberOfPeople,
+                CountOfWaitingOrder = this.CountOfWaitingOrder,
+                WithoutListId = this.WithoutListId,
+                BeginTime = this.BeginTime,
+                OpenTime = this.OpenTime,
+                Order = this.Order
+            };
+        }
+
+        /// <summary>
+        /// Writes a session through the properties, always in this order, so bindings are notified.
+        /// </summary>
+        private void ApplySession(TableSession session)
+        {
+            this.Status = session.Status;
+            this.Amount = session.Amount;
+            this.NumberOfPeople = session.NumberOfPeople;
+            this.CountOfWaitingOrder = session.CountOfWaitingOrder;
+            this.WithoutListId = session.WithoutListId;
+            this.BeginTime = session.BeginTime;
+            this.OpenTime = session.OpenTime;
+            this.Order = session.Order;
+        }
+
+        /// <summary>
+        /// The session values of one table. A new session field belongs here and in the two
+        /// methods above; clearing, changing and exchanging then include it.
+        /// </summary>
+        private struct TableSession
+        {
+            public int Status { get; set; }
+            public double Amount { get; set; }
+            public int NumberOfPeople { get; set; }
+            public int CountOfWaitingOrder { get; set; }
+            public long WithoutListId { get; set; }
+            public DateTime? BeginTime { get; set; }
+            public DateTime? OpenTime { get; set; }
+            public SettleOfOrder Order { get; set; }
+        }
     }
 }
